Event spreading should follow what the button or sync line really does. Today an event that stays on is extended again each time its spread period runs out, so releasing it at the wrong moment leaves a false tail. A second press soon after a held one is not extended at all. At very low sampling rates an event never ends once it appears. A held event should count as one event for as long as it lasts, every new press after a release should be extended in full, and every extension must end. Short single events must come out as they do now.

The idea of the class is that a short event gets stretched over a set number of calls, while an event that is being held needs no stretching because it already lasts. The present Add has no direct knowledge of holding. It infers it from the countdown: if RemainTicks is exactly SpreadTickCount - 1, the entry was opened or renewed on the previous call, so the event has come twice in a row, and Enabled goes to false.

That inference is sound at the moment it is made, but nothing remembers it properly afterwards. The disabled entry simply keeps counting down and is removed when it reaches zero. If the event is still on at that point, the next call finds no entry and opens a fresh, enabled one. So a long hold is not one event to this code but a series of them, one per spread period.

Take 500 Hz at 5 percent, which gives 25 ticks, and a button that goes down on call 1. Call 1 opens the entry at 25 and shows it, call 2 disables it, and it is removed at the end of call 25. Call 26 opens a new entry. If the button is released right after call 26, that entry is still enabled with 24 ticks left, and the event keeps showing through call 50. Released after call 27 instead, it has no tail. The tail depends on where the release falls, which is meaningless to anyone reading the marks.

The opposite error comes from the same countdown. Let the button be on for calls 1 and 2, off from call 3, and on again for call 10 alone. On call 10 the old entry still exists with 16 ticks left and Enabled false, and Add does nothing for a disabled entry. The second press therefore gets no extension, although it is precisely the short event the class exists to stretch.

There is a third fault in the same arithmetic. At 10 Hz and 5 percent, SpreadTickCount is 0. An entry opens at 0, Decrement takes it to -1, and the test for exactly zero never succeeds again. The event is ORed into every later result. If it happens to come on the second call too, -1 equals SpreadTickCount - 1, the entry is disabled, and since it is never removed, that event is never extended again.

All three come from asking one counter to answer two questions: how much extension is left, and whether the event is present. I want to separate them. Each entry should know whether its event came on the current call and whether it came on the one before. Holding is then a plain fact, and so is release. RemainTicks goes back to meaning only the length of the tail.

I considered keeping the countdown trick and merely renewing a disabled entry while the event stays on. That stops the repeated openings, but the entry would then outlive the release by a whole period and swallow any new press within it, making the second fault worse. Another route is a bit mask of the events present on the last call, next to _SpreadEventsActive. It would work if every DataEvent value passed to Add is a separate bit, which is probably so, but flags on the entry do not need that assumption.

With the flags in place, Add has three cases. No entry means a new press, so one is opened at the full count. An entry whose event came on the last call means a hold, so extension is switched off. An entry whose event did not come on the last call is still in its tail, so the count is renewed, as happens now. A held entry cannot reach that third case, because it goes away on the first call without its event.

Closing a call becomes the job of EndCall, which replaces Decrement. It lowers the count without going below zero, moves the current flag to the previous one, and reports the entry as finished when the event was absent on this call and the entry is either held or out of ticks. Spread must therefore run on quiet calls as well, and it does so while _SpreadEventsActive is not zero. That is now needed for noticing a release and not only for showing the tail, so the comment there should say it.

Running the examples again: the button held from call 1 to call 26 is extended on call 1 only, marked held on call 2, and its entry is removed at the end of call 27 with no tail. In the second example, the entry goes at the end of call 3, call 10 opens a new one at 25, and the event shows from call 10 through call 34. A single event on call 1 shows on calls 1 to 25 and is removed at the end of call 25, just as today.

For the zero count I raise the result to 1 in the constructor. Leaving it at 0 and letting Spread skip the entry would also end it, but then the DataEvent value would vanish even from the call in which the event comes, where it is present today. One tick means the event shows on its own call and adds no tail, which is the nearest sensible reading of a rate too low for a period. A percentage of zero or below is covered by the same floor.

A count of 1 needs some care. The entry reaches zero on its first call, yet it has to survive that call so that a hold can be recognised on the next. This is why IsSpreading checks RemainTicks as well as Enabled; otherwise the event would show one call too long. With one tick, a held event now gets its spread value on the first call only, where today a fresh entry supplies it on every call. The bits GetData maps directly from the input are not affected by this.

One consequence is that a line which drops out for a single call during a hold counts as released and pressed again. If it then stays on, the next call marks it held, so nothing more than the usual first-call value results. If it comes back for only one call, it gets a full tail, and that is right by the rule for short events. Filtering contact bounce is a different matter, and I leave it alone. The constructor and GetData keep their signatures, so the import processor that feeds event words through GetData needs no change, though recordings with held events will yield different marks.

The tests should pin the sequences above. A spreader built for 200 Hz, as the existing test does, has 10 ticks, which keeps them short: a single event shows for exactly 10 calls; a hold of 11 calls leaves nothing on call 12; a press of two calls, a pause and a one-call press yield a full 10 calls from the last press; two single events a few calls apart renew the tail as before. A 10 Hz spreader should show a single event on its own call and nothing on the next.

@@ -1,9 +1,11 @@
 /*
  * Translates a raw event word into output bits and keeps selected events present for a set number
  * of further calls after they appear. GetData maps each input bit to its output bit. It passes
- * button, video, external sync and MK2-only audio events to Add, which opens or renews an
- * EventSpread entry. Spread then ORs in the DataEvent values of enabled entries and counts each
- * entry down once per call until it is removed. _SpreadEventsActive mirrors the set of live
+ * button, video, external sync and MK2-only audio events to Add, which opens an EventSpread entry,
+ * renews it when the event comes again after a pause, or marks it held when the event came on the
+ * previous call as well. Spread then ORs in the DataEvent values of entries that are being
+ * extended and closes the call for each entry. An entry is removed on the first call without its
+ * event once it is held or out of ticks. _SpreadEventsActive mirrors the set of live
  * entries, so Spread runs only while one exists.
  */
 using Ralvidor.Essentials.Smart;
@@ -26,8 +28,13 @@
 
 		public DataEventSpreader(int SamplingFrequency, int SpreadValuePercent = 5)
 		{
-			// Integer arithmetic: 500 Hz at 5 percent gives 25 ticks, and 10 Hz gives 0.
+			// Integer arithmetic: 500 Hz at 5 percent gives 25 ticks, and 10 Hz gives 0, which is
+			// raised to 1 so that an event shows on its own call and gets no tail.
 			SpreadTickCount = SpreadValuePercent * SamplingFrequency / 100;
+			if (SpreadTickCount < 1)
+			{
+				SpreadTickCount = 1;
+			}
 			list = new List<EventSpread>();
 		}
 
@@ -45,31 +52,24 @@
 
 		private void Add(DataEvent Event)
 		{
-			EventSpread eventSpread = null;
-			eventSpread = GetEventSpread(Event);
-			if (eventSpread != null)
-			{
-				if (eventSpread.Enabled)
-				{
-					// RemainTicks is one below full only when the event comes again on the call
-					// right after its entry was opened or renewed, meaning it is being held. With
-					// 25 ticks, the first call opens the entry at 25, Spread leaves 24, and a
-					// second hit disables it. A disabled entry is never renewed; it runs out and
-					// is removed, and a still-held event then opens a fresh entry.
-					if (eventSpread.RemainTicks == (SpreadTickCount - 1))
-					{
-						eventSpread.Enabled = false;
-					}
-					else
-					{
-						eventSpread.Extend(SpreadTickCount);
-					}
-				}
-			}
-			else
+			EventSpread eventSpread = GetEventSpread(Event);
+			if (eventSpread == null)
 			{
 				list.Add(new EventSpread(Event, SpreadTickCount));
 				_SpreadEventsActive |= (int)Event;
+			}
+			else if (eventSpread.SeenLastCall)
+			{
+				// The event came on two calls in a row, so it is being held and lasts by itself.
+				// The entry stays until the release, which keeps a long hold from opening a
+				// fresh entry.
+				eventSpread.Hold();
+			}
+			else
+			{
+				// Only an entry still in its tail gets here: a held one is removed on the first
+				// call without its event.
+				eventSpread.Extend(SpreadTickCount);
 			}
 		}
 
@@ -85,11 +85,11 @@
 			List<EventSpread> outlist = null;
 			foreach (EventSpread item in list)
 			{
-				if (item.Enabled)
+				if (item.IsSpreading)
 				{
 					res |= (int)item.Event;
 				}
-				if (item.Decrement())
+				if (item.EndCall())
 				{
 					if (outlist == null)
 						outlist = new List<EventSpread>();
@@ -188,7 +188,8 @@
 				}
 			}
 			// Spread runs on every call while entries live, including calls with no new events, so
-			// an enabled event keeps showing after its input bit goes away.
+			// an enabled event keeps showing after its input bit goes away, and the release of a
+			// held event is noticed.
 			if (_SpreadEventsActive != 0)
 			{
 				result |= Spread();
@@ -204,6 +205,21 @@
 			public DataEvent Event { get; private set; } = DataEvent.None;
 			public int RemainTicks { get; set; } = 0;
 			public bool Enabled = true;		// кнопка на пульте нажатым не находится - мы удлиняем событие
+			/// <summary>
+			/// The event came on the previous call.
+			/// </summary>
+			public bool SeenLastCall { get; private set; } = false;
+			// An entry is opened on a call in which its event came.
+			private bool SeenThisCall = true;
+
+			/// <summary>
+			/// The event is to be shown on the current call.
+			/// </summary>
+			public bool IsSpreading
+			{
+				get { return Enabled && (RemainTicks > 0); }
+			}
+
 			public EventSpread(DataEvent Event, int RemainTicks)
 			{
 				this.Event = Event;
@@ -211,17 +227,30 @@
 			}
 
 			/// <summary>
-			/// Returns true only when the count reaches exactly zero.
+			/// Closes the current call. Returns true when the entry is finished: its event did not
+			/// come on this call, and it is held or has no ticks left.
 			/// </summary>
-			public bool Decrement()
-			{
-				RemainTicks--;
-				return (RemainTicks == 0);
+			public bool EndCall()
+			{
+				if (RemainTicks > 0)
+				{
+					RemainTicks--;
+				}
+				SeenLastCall = SeenThisCall;
+				SeenThisCall = false;
+				return !SeenLastCall && (!Enabled || (RemainTicks == 0));
+			}
+
+			public void Hold()
+			{
+				Enabled = false;
+				SeenThisCall = true;
 			}
 
 			public void Extend( int RemainTicks)
 			{
 				this.RemainTicks = RemainTicks;
+				SeenThisCall = true;
 			}
 
 			public override string ToString()
